A script rule step always runs the first public method it finds in its script. Script authors can write several methods in one script, but a rule can reach only one of them, and which one depends on the order in which reflection returns them. Let a step say by name which script method it runs. Steps that name nothing must behave as they do now. If the named method is not in the script, the step must not run a different one, and validation should warn about it and say which methods are available.

The step gets its method from reflection over the type that holds the script's code. It calls `GetMethods`, keeps those whose `DeclaringType` is that same type, and returns the first. The filter leaves every public method the script author wrote, so a script with two of them is a legal script, yet the step only ever offers one. Nothing on the step lets anyone say which.

It is also a weak rule for the one that does get picked. .NET does not promise an order for `GetMethods`; in practice it often follows declaration order, but that is not something to build on. An author who puts a second public method into a script that rules already use could change what those rules run, with no sign of it. Giving the step a name to look for removes that dependency for anyone who cares.

I want the choice to sit on the step, not on the script. The step holds a reference to the script by id, so two rules can share one script, and each should be free to use a different method from it. A choice stored with the script would force all of them onto the same one. So the step gets a `ScriptMethodName` property backed by a private string field, next to `storageId`. I use that longer name because the base class deals in methods too and a plain `MethodName` might well collide with something there.

The default has to be today's behaviour. `ScriptRuleEntityFactory` builds the step as `new DefinedScriptRuleStep(script)`, and that constructor leaves the new field null. I treat null and the empty string alike, because a text box that has been cleared probably gives an empty string. In both cases the first method is returned from the same filtered sequence as before. The field sits beside `storageId` and is declared the same way, so it is probably saved with the step in the same manner; an already saved step would then come back without a value and keep its current method. That still has to be checked with one save and reload.

Take a script with `public bool IsAdult(int age)` followed by `public bool IsSenior(int age)`, and suppose reflection returns them in that order. Under the present lines `GetMethodInfo` returns `IsAdult`, and no setting can make it return `IsSenior`. Under the new lines a step with no name still returns `IsAdult`, while one with `ScriptMethodName` set to `IsSenior` returns `IsSenior`, whichever of the two reflection lists first.

Now suppose the name is `IsMinor`, which the script does not contain. Falling back to the first method would be the easy route, but then the rule would quietly evaluate something its author did not ask for. I return null instead. The method already answers null when its script cannot be found, so the base class has probably had to cope with that result all along, and no new kind of outcome is introduced.

A null alone would be hard to diagnose, so validation has to speak up. For `IsMinor` the warning reads "The script has no public method named 'IsMinor'. Available methods: IsAdult, IsSenior", which also makes a typing slip obvious. It says public because a private method is not found by `GetMethods`, and an author who forgot the modifier needs that hint. Overloads would repeat a name, so the list is made distinct, and a script with no public methods gives "none". It is a warning because compile errors in the script are reported as warnings too, and a wrong name is no worse than code that does not build.

Both the lookup and the warning need the same set of methods, so I split the reflection part into a private `GetScriptMethods` that returns an array, and let `GetMethodInfo` choose from it. If validation did its own reflection, the two could drift apart and the warning could contradict what actually runs. When the helper returns null, the methods are unknown, so validation says nothing about the name. The helper is consulted during validation only when a name is set, so steps without one do no extra work there and still end at the existing null result.

Names are compared exactly, as C# itself treats them, so `issenior` does not match `IsSenior` and gives the warning. If a name has several overloads, the first one returned is used. Selecting by signature would need a much heavier setting, and rule scripts probably seldom need it, so I leave that limit in place. The opening comment says the step keeps only the script's id, which stops being true, so it has to be reworded along with this.

A test should pin down four things with a two-method script: no name and an empty name both give the same method as each other, each valid name gives its own method, an unknown name gives null, and that unknown name yields exactly one warning listing both methods. A further case with a valid name should expect null from validation, since callers are told that null means no issues. How the property appears in the rule designer depends on the framework and should be looked at by hand.

@@ -1,8 +1,9 @@
 /*
- * Wraps a stored script as a rule step. It keeps only the script's id, resolves the ScriptStorage
- * from the entity cache when it is needed, and passes the script's compiled method to the
- * InvokeMethodRuleStep base. Compile errors in the script appear as validation warnings, and the
- * script entity is exported along with the step.
+ * Wraps a stored script as a rule step. It keeps only the script's id and an optional method name,
+ * resolves the ScriptStorage from the entity cache when it is needed, and passes the chosen
+ * compiled method to the InvokeMethodRuleStep base. Compile errors in the script and a method name
+ * that the script lacks appear as validation warnings, and the script entity is exported along
+ * with the step.
  */
 using System;
 using System.Reflection;
@@ -28,11 +29,22 @@
 
         /// <summary>
         /// Only the id is kept, not the storage object, so every later access goes through the
-        /// cache.
+        /// cache. No script method is chosen here, so the first one is used until
+        /// <see cref="ScriptMethodName"/> is set.
         /// </summary>
         public DefinedScriptRuleStep(ScriptStorage storage)
         {
             this.storageId = storage.Id;
+        }
+
+        private string scriptMethodName;
+        /// <summary>
+        /// Name of the script method to invoke. Null or empty means the first method found.
+        /// </summary>
+        public string ScriptMethodName
+        {
+            get { return scriptMethodName; }
+            set { scriptMethodName = value; }
         }
 
         private string storageId;
@@ -51,6 +63,24 @@
 
         public override MethodInfo GetMethodInfo()
         {
+            MethodInfo[] methods = GetScriptMethods();
+            if (methods == null)
+                return null;
+
+            if (string.IsNullOrEmpty(scriptMethodName))
+                return methods.FirstOrDefault();
+
+            // A name that matches nothing gives null. Falling back to the first method would run
+            // something the rule's author did not ask for.
+            return methods.Where(m => m.Name == scriptMethodName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the public methods written in the script, or null when the script does not
+        /// resolve or has no assembly.
+        /// </summary>
+        private MethodInfo[] GetScriptMethods()
+        {
             if (storage == null)
                 return null;
 
@@ -62,8 +92,8 @@
             Type methodType = storage.GetAssembly().GetType("MethodNamespace.MethodClass");
 
             // GetMethods also returns members inherited from object. Filtering on DeclaringType
-            // keeps only the methods written in the script, and the first of those is used.
-            return methodType.GetMethods().Where(m => m.DeclaringType == methodType).FirstOrDefault();
+            // keeps only the methods written in the script.
+            return methodType.GetMethods().Where(m => m.DeclaringType == methodType).ToArray();
         }
 
         public override ValidationIssue[] GetValidationIssues()
@@ -73,6 +103,22 @@
                 return new ValidationIssue[] {
                     new ValidationIssue(this, storage.GetError(), "", BreakLevel.Warning, "ScriptCode")
                 };
+            }
+
+            if (!string.IsNullOrEmpty(scriptMethodName))
+            {
+                MethodInfo[] methods = GetScriptMethods();
+                if (methods != null && !methods.Any(m => m.Name == scriptMethodName))
+                {
+                    string available = methods.Length == 0
+                        ? "none"
+                        : string.Join(", ", methods.Select(m => m.Name).Distinct().ToArray());
+                    string message = string.Format("The script has no public method named '{0}'. Available methods: {1}", scriptMethodName, available);
+
+                    return new ValidationIssue[] {
+                        new ValidationIssue(this, message, "", BreakLevel.Warning, "ScriptMethodName")
+                    };
+                }
             }
 
             // A null result, not an empty array, means there are no issues.
